The bread pickup's contact handling and its autopilot decision bury a few simple outcomes inside nested if/else blocks, and the contact check packs a negated dialog test into one long condition. Make both read as a plain sequence of cases, with comments beside the case they describe, so the rules for a full bag are easy to follow. Gameplay must not change.

Both OnTriggerStay2D and AIInteractWith answer the same question, what happens to this bread given the room in the bag, and both answer it through nesting. In the contact handler everything sits inside one condition that combines the "Player" tag with `dialogHandler == null || !dialogHandler.isCurrentlyInDialog()`, so I have to invert it mentally to learn when contact is ignored. In the autopilot method the interesting case, a full bag, lives in an else that holds another if/else. The opening comment there describes the full bag first while the code tests for room first, and the two rarely line up at a glance.

I want each case to finish as soon as it is decided. For contact, that means leaving when the other object is not the player, leaving when a dialog is running, picking up when there is room, and otherwise setting `nextToChar` and showing the exclamation. For the autopilot, it means taking the bread when there is room, eating it in place when no usable inventory item comes back, and otherwise eating the returned item and taking this one. Pulling the shared room check into a helper is tempting, but the comparison is short and already clear; the depth is what hurts, so I leave the comparison as it stands.

The dialog test needs the most care. The opposite of "no handler, or not in dialog" is "a handler exists and it is in dialog", so the early exit has to join those with `&&`, keeping the null test first so that `isCurrentlyInDialog` is never called on a missing handler. The tag is still tested before the handler is touched. In the autopilot method, `indicesToUse.Count == 0` must likewise stay ahead of `indicesToUse[0]`, and `eatBreadFromInventory` must still run before `InteractWith`, since it frees the slot the bread goes into.

Take a player touching the bread with `dialogHandler` null. With a count one below `MAX_BREAD_HELD`, the present code enters the outer block and calls `InteractWith`; the new code passes both exits, calls it and returns. With a count equal to `MAX_BREAD_HELD`, both set `nextToChar` to true and call `enableExclamation`. For the autopilot with a full bag, an answer holding only -1 leads to `eat()` either way, and an answer starting with 3 leads to `eatBreadFromInventory(3)` followed by `InteractWith()`.

A test should pin those four outcomes, plus two contacts that do nothing: a collider without the "Player" tag, and a player while a dialog is open. An empty answer list deserves its own case, because swapping the two checks would make it throw. Callers elsewhere set and read `breadName`, which this leaves alone, and neither method's signature moves, so nothing outside these two bodies has to follow.

@@ -34,16 +34,21 @@
 	void OnTriggerEnter2D (Collider2D other) { OnTriggerStay2D (other); }
 	
 	void OnTriggerStay2D (Collider2D other) {
-		if (other.gameObject.tag.Equals ("Player") && (dialogHandler == null || !dialogHandler.isCurrentlyInDialog())) {
-			// The bag holds 9; below that, pickup is automatic on contact with no key press.
-			if (gs.state.breadInventory.Count < scrGameState.MAX_BREAD_HELD) {
-				InteractWith();
-			}
-			else {
-				nextToChar = true;
-				enableExclamation();
-			}
+		if (!other.gameObject.tag.Equals ("Player")) {
+			return;
 		}
+		if (dialogHandler != null && dialogHandler.isCurrentlyInDialog()) {
+			return;
+		}
+
+		// The bag holds 9; below that, pickup is automatic on contact with no key press.
+		if (gs.state.breadInventory.Count < scrGameState.MAX_BREAD_HELD) {
+			InteractWith();
+			return;
+		}
+
+		nextToChar = true;
+		enableExclamation();
 	}
 	
 	protected override void OnPause() {}
@@ -63,22 +68,22 @@
 	/// this bread can be taken, or this bread itself.
 	/// </summary>
 	public override void AIInteractWith() {
-		// if there's too much food in the bag, dump one of the breads
-		// else, accept the food
+		// there's room in the bag, so accept the food
 		if (gs.state.breadInventory.Count < scrGameState.MAX_BREAD_HELD) {
 			InteractWith();
+			return;
 		}
-		else {
-			// find something that will be edible -- anything that isn't this item!
-			System.Collections.Generic.List<int> indicesToUse = FindObjectOfType<scrAILogicHandler>().requestItemCommands(1, gs.state.HP, scrGameState.breadItems[breadName]);
-			// An empty answer or -1 means no usable inventory item was returned.
-			if (indicesToUse.Count == 0 || indicesToUse[0] == -1) { // just eat off the ground
-				eat();
-			}
-			else { // use what you've found!
-				gs.state.eatBreadFromInventory(indicesToUse[0]);
-				InteractWith();
-			}
+
+		// too much food in the bag: find something that will be edible -- anything that isn't this item!
+		System.Collections.Generic.List<int> indicesToUse = FindObjectOfType<scrAILogicHandler>().requestItemCommands(1, gs.state.HP, scrGameState.breadItems[breadName]);
+		// An empty answer or -1 means no usable inventory item was returned.
+		if (indicesToUse.Count == 0 || indicesToUse[0] == -1) { // just eat off the ground
+			eat();
+			return;
 		}
+
+		// use what you've found, then take this bread into the freed slot
+		gs.state.eatBreadFromInventory(indicesToUse[0]);
+		InteractWith();
 	}
 }
